The effect factory manager accepts factory instances through addFactory but never reads them back. Nothing in it can build a behaviour for an effect type id. Callers can only get a bare Type from getFactoryType and must construct the object themselves, so registered factories are dead weight.

The manager should be able to hand out a ready behaviour object for a type id. It should use an explicitly registered factory when there is one, and otherwise the class resolved from the Type registry or the effect configuration. When no usable class exists it should return null. getFactoryType must keep behaving as it does today.

MagicEffectBehFactoryMgr holds two dictionaries, _dictFactories for IMagicEffectFactory instances and _dictType for plain Type entries. addFactory writes into the first, and nothing in the class reads it. getFactoryType works only against _dictType. On a miss it fetches the configuration row through MagicEffectDataMgr.getMagicEffectDataByTypeID, switches on the state code, registers one of MagicEffect_Dizzily, MagicEffect_Move, MagicEffect_ChangeShape or MagicEffect_Scale through addFactoryType, and returns whatever is in _dictType afterwards. The generic MagicEffectBehaviourFactory<T> exists, but the manager never uses it. Anyone who wants an actual behaviour object has to take the Type and instantiate it on their own. The behaviour manager probably does exactly that with the type it gets back.

What is missing is one call that turns a type id into a behaviour object, and a read path for the factory registry so that addFactory means something. I want two public members. getFactory(int) returns the IMagicEffectFactory for an id. createMagicEffectBehObject(int) calls that factory, or returns null when there is none. The second name matches the interface method, which keeps the vocabulary of the file consistent.

getFactory looks in _dictFactories first with TryGetValue. An explicitly registered factory should win over anything derived from configuration, because registering it is a deliberate choice by the caller. On a miss it calls getFactoryType, so the configuration-driven switch and its cache in _dictType are reused as they are. It then wraps the resulting Type in MagicEffectBehaviourFactory<T>. Since the Type is only known at run time, the wrap uses typeof(MagicEffectBehaviourFactory<>).MakeGenericType and Activator.CreateInstance. A successfully built factory is stored through addFactory, so the reflection happens once per id. addFactory's first-wins rule means this store can never displace something registered earlier.

I considered calling Activator.CreateInstance on the behaviour type directly each time and skipping the generic factory. That would leave _dictFactories unused again. It would also bypass the one class in the file that states the construction contract, the new() constraint. Going through MakeGenericType keeps that contract in one place. Once wrapped, every later creation is a plain virtual call to new T().

MakeGenericType throws ArgumentException when the argument violates the constraints. _dictType is filled by addFactoryType, which accepts any non-null Type, so a wrong type is possible in principle. The wrapping helper therefore checks before it constructs anything. The type must not be abstract and must not contain generic parameters. typeof(MagicEffectBaseBehaviour).IsAssignableFrom(type) must hold. GetConstructor(Type.EmptyTypes) must find a public parameterless constructor, because the default lookup matches what new() demands. If any check fails the helper returns null, and getFactory returns null without registering anything. In that case a later fix to _dictType would have no effect, since the bad entry stays under first-wins, but creation would still fail softly rather than throw.

For an id whose configuration row has state code eDizzy, getFactoryType today returns typeof(MagicEffect_Dizzily) and _dictFactories stays empty. Under the new lines, getFactoryType returns the same Type and caches it the same way. createMagicEffectBehObject on that id then returns a fresh MagicEffect_Dizzily and leaves a MagicEffectBehaviourFactory<MagicEffect_Dizzily> under that id in _dictFactories. A second call returns another new instance without touching reflection or the configuration.

For an eMove row whose eTargetType is eSelf, getFactoryType returns null today and caches nothing. Under the new lines it still returns null. getFactory passes null to the helper, gets null back, registers nothing and returns null, so createMagicEffectBehObject returns null. Because nothing is cached, every creation attempt repeats the configuration lookup, as getFactoryType already does. The comments on that case and on the default case describe the non-caching, and they need a clause saying that creation yields null too, so they do not read as if only getFactoryType were affected.

The ordering between the registries is worth spelling out. If addFactory(7, f) has been called, creation for 7 uses f and never consults the configuration. getFactoryType(7) still goes through _dictType and the switch, so the two may disagree. That is acceptable, because the factory registry is the more specific statement. There is also the reverse case: if getFactoryType is cached first and a caller later calls addFactoryType with a different Type for the same id, first-wins keeps the earlier Type. A factory built from it stays too. The comment in addFactoryType should mention that its entries are what creation wraps when no factory instance exists.

getFactoryType dereferences the configuration row without a check, so an id with no configuration probably throws there. createMagicEffectBehObject inherits that behaviour unchanged. I am deliberately not altering it, because getFactoryType must give callers exactly what it gives today.

Nothing that callers rely on changes. getFactoryType keeps its signature, its switch, its caching and its null results. addFactory and addFactoryType keep their first-wins rules and their signatures, and the behaviour manager's call to addFactoryType still compiles and does the same thing. The new members are purely additive, and the helper is private and static. No new using directive is needed, because Type, Activator and Type.EmptyTypes all live in System, which is already imported. The header comment at the top of the file describes the registries and getFactoryType, and it gains a short paragraph on the creation path. A comment above the two dictionaries states which one creation reads first.

A test should pin down several cases. An explicit addFactory wins even when the configuration maps the id to another class. An eDizzy id yields a MagicEffect_Dizzily instance, and two calls return two distinct instances. An eMove/eSelf id and an unlisted state code both yield null and leave _dictFactories empty. An id pre-registered through addFactoryType with a non-behaviour type, such as typeof(string), yields null instead of throwing. A type without a public parameterless constructor behaves the same way. getFactoryType returns the same values before and after creation calls.

@@ -5,6 +5,9 @@
  * configuration, picks a behaviour class from the state code, caches it and returns it, or returns
  * null when no case applies. The generic factory builds behaviours through the parameterless
  * constructor that its constraint requires.
+ * createMagicEffectBehObject builds a behaviour for a type id. It prefers a factory registered
+ * through addFactory; otherwise it wraps the class that getFactoryType resolves in a generic
+ * factory, registers that factory and uses it. It returns null when no usable class exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
                 return;
             }
             // The first registration wins, so a later factory for the same id is ignored rather
-            // than replacing the earlier one.
+            // than replacing the earlier one. Factories registered here take precedence over the
+            // Type registry when a behaviour object is created.
             if (_dictFactories.ContainsKey(idMagicType))
             {
                 return;
@@ -55,12 +59,48 @@
                 return;
             }
             // The same first-wins rule applies here, and the entries cached by getFactoryType are
-            // written through this method too.
+            // written through this method too. When no factory instance exists for an id, the
+            // type registered here is what gets wrapped in a generic factory on creation.
             if (_dictType.ContainsKey(idMagicType))
             {
                 return;
             }
             _dictType[idMagicType] = factoryType;
+        }
+
+        /// <summary>
+        /// @brief :    returns the factory for a magic effect type id, or null if none can be built.
+        /// </summary>
+        public IMagicEffectFactory getFactory(int idMagicType)
+        {
+            IMagicEffectFactory factory = null;
+            if (_dictFactories.TryGetValue(idMagicType, out factory) == true)
+            {
+                return factory;
+            }
+            // Without an explicit factory, the class from the Type registry (or from the
+            // configuration, through getFactoryType) is wrapped in a generic factory, which is
+            // then registered so later calls skip the reflection.
+            Type behType = getFactoryType(idMagicType);
+            factory = createFactoryForType(behType);
+            if (factory != null)
+            {
+                addFactory(idMagicType, factory);
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// @brief :    creates a new behaviour object for a magic effect type id, or returns null.
+        /// </summary>
+        public MagicEffectBaseBehaviour createMagicEffectBehObject(int idMagicType)
+        {
+            IMagicEffectFactory factory = getFactory(idMagicType);
+            if (factory == null)
+            {
+                return null;
+            }
+            return factory.createMagicEffectBehObject();
         }
 
         public Type getFactoryType(int idMagicType)
@@ -81,7 +121,7 @@
                     {
                         // Move effects that select the caster themselves get no class. They are
                         // not cached, so each call repeats the configuration lookup and returns
-                        // null.
+                        // null, and no behaviour object can be created for them.
                         if (magicEffectDataByTypeID.eTargetType != battleServer.database.ETargetSelectType.eSelf)
                             addFactoryType(idMagicType, typeof(MagicEffect_Move));
                     }
@@ -96,7 +136,7 @@
                     addFactoryType(idMagicType, typeof(MagicEffect_Scale));
                     break;
                 // Unlisted state codes are not cached either, so each later call repeats the
-                // lookup and returns null.
+                // lookup and returns null, and creating a behaviour for them yields null too.
                 default:
                     break;
             }
@@ -107,6 +147,28 @@
             }
             return null;
         }
+        private static IMagicEffectFactory createFactoryForType(Type behType)
+        {
+            if (behType == null)
+            {
+                return null;
+            }
+            // The generic factory's constraint needs a concrete subclass of
+            // MagicEffectBaseBehaviour with a public parameterless constructor; any other type
+            // would make MakeGenericType throw, so it yields no factory instead.
+            if (behType.IsAbstract == true || behType.ContainsGenericParameters == true || typeof(MagicEffectBaseBehaviour).IsAssignableFrom(behType) == false)
+            {
+                return null;
+            }
+            if (behType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            Type factoryType = typeof(MagicEffectBehaviourFactory<>).MakeGenericType(behType);
+            return (IMagicEffectFactory)Activator.CreateInstance(factoryType);
+        }
+
+        // Creation reads _dictFactories first and falls back to _dictType.
         private Dictionary<int, IMagicEffectFactory> _dictFactories = new Dictionary<int, IMagicEffectFactory>();
         private Dictionary<int, Type> _dictType = new Dictionary<int, Type>();
     }
